The offer searches for coupons, merchants and associated coupons each take eleven or twelve loose arguments, four of them neighbouring strings and two neighbouring coordinates. A swapped pair compiles and is sent unnoticed, and one coordinate can go out without the other, in redemption calls too. Callers should be able to describe a search once, by name, and run it against any of the three, and to give a position as one whole when searching, emailing or redeeming. Impossible coordinates and missing values that a search requires should be refused before anything is sent. Existing calls must keep working unchanged.

The three search methods are thin: each takes its filters as positional parameters and hands them to Invoke as names and values. GetCoupons has eleven parameters, GetMerchants twelve and GetAssociatedCoupons eleven. The proxy code itself is correct, because every name sits next to its own value. The weakness is on the calling side, where nothing but position tells sCategory from sOfferType or sSearchTerm from sSearchLocation.

The compiler cannot help there, since those four are all strings in a row. A caller who writes the offer type before the category gets a request that is well formed and wrong, and probably just an empty or odd result list. The same holds for dLatitude and dLongitude, which are both double? and adjacent in every one of these signatures.

The coordinates have a second problem. Because each is nullable on its own, a caller can pass 32.7 for the latitude and null for the longitude, and the proxy forwards exactly that. Half a position means nothing to a distance search. EmailCoupon, RedeemCoupon and RedeemCouponWithVkr take the same nullable pair, so they share the flaw.

I want two small input classes. OfferSearch holds the filters as named fields, and OfferPosition holds a latitude and longitude that can only be set together through its constructor. A missing position is then a null OfferPosition, which becomes two nulls, and a present one always becomes two values. The half-filled state can no longer be written down.

The new forms are overloads of the existing method names, and each one calls the long version rather than Invoke. That keeps one place per operation where the wire names are spelled, so the parameter names and their order stay as they are. It also means I make no assumption about how Invoke receives its arguments beyond what the long versions already do. Building a shared array of names and values for Invoke would save some text, but it would rest on the exact signature of the base method and disturb lines that work.

Replacing the long signatures outright would be tidier, but it would break existing callers. The app's business layer calls EmailCoupon with five positional arguments, for instance. The overloads differ from the long versions in argument count: three against eleven for GetCoupons, four against five for EmailCoupon, five against six for RedeemCouponWithVkr. Even a literal null for the position therefore cannot make a call ambiguous, and today's calls bind where they bind now.

The three searches are not quite alike, and the shared description has to respect that. GetCoupons and GetAssociatedCoupons take a nullable iDistance while GetMerchants wants a plain int. GetCoupons has no sDistanceType. GetAssociatedCoupons has no paging. I keep Distance, StartPage and PageSize nullable in OfferSearch so that an unset value is distinguishable from zero.

Where a method needs a plain int and the field is unset, I throw an ArgumentException that names the field. The alternative is to substitute a default, but I do not know whether the service counts pages from zero or one, nor what a distance of zero means to it. A guessed number would trade one silent mistake for another. Where a method has no use for a field, it ignores it, and the comment on that overload says so. Throwing there would defeat the aim of reusing one description across the three searches.

Take a coupon search where the caller swaps the coordinates and passes -97.1 as dLatitude and 32.7 as dLongitude. Under the present lines those values go straight into the request under the wrong names. With the new form, new OfferPosition(-97.1, 32.7) throws ArgumentOutOfRangeException for dLatitude, because -97.1 lies below -90. Written the right way round, the position passes and the long GetCoupons receives 32.7 and -97.1.

The range check does not catch every swap: 40.4 and -3.7 are both legal in either slot. I accept that, since the constructor call is short and its two parameters are named, which is far easier to read than the fourth slot of eleven. The comparison is written as a negated in-range test so that NaN fails as well, while exactly 90, -90, 180 and -180 are allowed.

As a second example, take an OfferSearch with StartPage 1, PageSize 20, Category "Dining" and nothing else. Run through GetCoupons it sends null for both coordinates and for the distance, "Dining" as sCategory, null for the other three strings, and 1 and 20 for the paging. Run through GetMerchants the same object throws, because Distance is unset and that method cannot express an absent distance. Once Distance is set to 25, both searches accept it.

Unset strings go out as null, not as empty text. The long versions already accept null strings from any caller, so this is not a new kind of request, but whether the service treats a null filter like an empty one still has to be checked. I would rather leave the value untouched than convert it quietly. A null OfferSearch is a programming error and gets an ArgumentNullException, as there is no sensible search to infer from it.

The classes the calls return do not change, and neither do the long methods. The introductory comment does need attention: it says the proxy methods are followed by the result classes, and the two input classes will now sit between them. I also have it say that the searches and the redemption calls have a second form.

Tests should pin the mapping above all, since a slip inside an overload would reintroduce the very swap this is meant to prevent. Giving every field a distinct value and comparing what reaches Invoke through the long and short forms covers all three searches. Further cases are a null position giving two nulls in the searches and the three redemption calls, the boundary coordinates, and an unset Distance that is refused by GetMerchants but accepted by the two coupon searches. An unset StartPage should be refused by GetCoupons and ignored by GetAssociatedCoupons.

@@ -1,8 +1,10 @@
 /*
  * Proxy methods for offer categories, coupons, merchants, redemption and account checks, each
  * forwarding to the base Invoke as alternating parameter names and values with a typed result.
- * They are followed by the result classes those calls return, which hold only public fields. The
- * category, coupon and merchant lists come wrapped with a TotalCount and an ErrorMessage.
+ * The searches also accept an OfferSearch, and the calls that take coordinates an OfferPosition;
+ * these forms forward to the long ones. The two input classes come after the proxy, followed by
+ * the result classes the calls return, which hold only public fields. The category, coupon and
+ * merchant lists come wrapped with a TotalCount and an ErrorMessage.
  */
 namespace Renvedor.ObveTiaServices
 {
@@ -38,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Needs StartPage and PageSize to be set; DistanceType is ignored, as this search has no
+		/// such parameter.
+		/// </summary>
+		public Coupons GetCoupons(string sApiKey, string sVkrNumber, OfferSearch osSearch)
+		{
+			if (osSearch == null)
+				throw new System.ArgumentNullException("osSearch");
+
+			return GetCoupons(sApiKey, sVkrNumber, OfferPosition.LatitudeOf(osSearch.Position), OfferPosition.LongitudeOf(osSearch.Position), osSearch.Distance,
+				osSearch.Category, osSearch.OfferType, osSearch.SearchTerm, osSearch.SearchLocation,
+				OfferSearch.Require(osSearch.StartPage, "StartPage"), OfferSearch.Require(osSearch.PageSize, "PageSize"));
+		}
+
+		/// <summary>
 		/// Unlike GetCoupons, iDistance is not nullable and sDistanceType is added.
 		/// </summary>
 		public Merchants GetMerchants(string sApiKey, string sVkrNumber, double? dLatitude, double? dLongitude, int iDistance, string sCategory, string sOfferType, string sSearchTerm, string sSearchLocation, int iStartPage, int iPageSize, string sDistanceType)
@@ -47,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// Needs Distance, StartPage and PageSize to be set.
+		/// </summary>
+		public Merchants GetMerchants(string sApiKey, string sVkrNumber, OfferSearch osSearch)
+		{
+			if (osSearch == null)
+				throw new System.ArgumentNullException("osSearch");
+
+			return GetMerchants(sApiKey, sVkrNumber, OfferPosition.LatitudeOf(osSearch.Position), OfferPosition.LongitudeOf(osSearch.Position),
+				OfferSearch.Require(osSearch.Distance, "Distance"), osSearch.Category, osSearch.OfferType, osSearch.SearchTerm, osSearch.SearchLocation,
+				OfferSearch.Require(osSearch.StartPage, "StartPage"), OfferSearch.Require(osSearch.PageSize, "PageSize"), osSearch.DistanceType);
+		}
+
+		/// <summary>
 		/// Sends the account number and password and returns a RedeemToken holding TokenID and
 		/// ErrorMessage.
 		/// </summary>
@@ -60,9 +89,25 @@
 			return Invoke<Redemption>("EmailCoupon", "sApiKey", sApiKey, "sToken", sToken, "iCouponID", iCouponID, "dLatitude", dLatitude, "dLongitude", dLongitude);
 		}
 
+		/// <summary>
+		/// A null position sends neither coordinate.
+		/// </summary>
+		public Redemption EmailCoupon(string sApiKey, string sToken, int iCouponID, OfferPosition opPosition)
+		{
+			return EmailCoupon(sApiKey, sToken, iCouponID, OfferPosition.LatitudeOf(opPosition), OfferPosition.LongitudeOf(opPosition));
+		}
+
 		public Redemption RedeemCoupon(string sApiKey, string sToken, int iCouponID, double? dLatitude, double? dLongitude)
 		{
 			return Invoke<Redemption>("RedeemCoupon", "sApiKey", sApiKey, "sToken", sToken, "iCouponID", iCouponID, "dLatitude", dLatitude, "dLongitude", dLongitude);
+		}
+
+		/// <summary>
+		/// A null position sends neither coordinate.
+		/// </summary>
+		public Redemption RedeemCoupon(string sApiKey, string sToken, int iCouponID, OfferPosition opPosition)
+		{
+			return RedeemCoupon(sApiKey, sToken, iCouponID, OfferPosition.LatitudeOf(opPosition), OfferPosition.LongitudeOf(opPosition));
 		}
 
 		/// <summary>
@@ -76,6 +121,14 @@
 		}
 
 		/// <summary>
+		/// A null position sends neither coordinate.
+		/// </summary>
+		public Redemption RedeemCouponWithVkr(string sApiKey, string sVkrNumber, string sSecurityHash, int iCouponID, OfferPosition opPosition)
+		{
+			return RedeemCouponWithVkr(sApiKey, sVkrNumber, sSecurityHash, iCouponID, OfferPosition.LatitudeOf(opPosition), OfferPosition.LongitudeOf(opPosition));
+		}
+
+		/// <summary>
 		/// Returns a plain array rather than a wrapper with count and error text.
 		/// </summary>
 		public Location[] GetLocationsByBrandID(string sApiKey, int iBrandID)
@@ -94,12 +147,80 @@
 		}
 
 		/// <summary>
+		/// StartPage and PageSize are ignored, as this search is not paged.
+		/// </summary>
+		public Coupons GetAssociatedCoupons(string sApiKey, string sVkrNumber, int iCouponID, OfferSearch osSearch)
+		{
+			if (osSearch == null)
+				throw new System.ArgumentNullException("osSearch");
+
+			return GetAssociatedCoupons(sApiKey, sVkrNumber, iCouponID, OfferPosition.LatitudeOf(osSearch.Position), OfferPosition.LongitudeOf(osSearch.Position),
+				osSearch.Distance, osSearch.Category, osSearch.OfferType, osSearch.SearchTerm, osSearch.SearchLocation, osSearch.DistanceType);
+		}
+
+		/// <summary>
 		/// Sends an array of account strings; the result carries an overall IsValid plus an array
 		/// of per-account results.
 		/// </summary>
 		public VkrAccountValidations ValidateVkrAccounts(string sApiKey, string[] sAccounts)
 		{
 			return Invoke<VkrAccountValidations>("ValidateVkrAccounts", "sApiKey", sApiKey, "sAccounts", sAccounts);
+		}
+	}
+
+	/// <summary>
+	/// Filters shared by the coupon, merchant and associated coupon searches. Fields left unset
+	/// are sent as null, or refused by a search that cannot do without them.
+	/// </summary>
+	public partial class OfferSearch
+	{
+		public OfferPosition Position;
+		public int? Distance;
+		public string DistanceType;
+		public string Category;
+		public string OfferType;
+		public string SearchTerm;
+		public string SearchLocation;
+		public int? StartPage;
+		public int? PageSize;
+
+		internal static int Require(int? iValue, string sField)
+		{
+			if (!iValue.HasValue)
+				throw new System.ArgumentException(sField + " must be set for this search.", "osSearch");
+
+			return iValue.Value;
+		}
+	}
+
+	/// <summary>
+	/// A latitude and longitude in degrees, always given together.
+	/// </summary>
+	public partial class OfferPosition
+	{
+		public readonly double Latitude;
+		public readonly double Longitude;
+
+		public OfferPosition(double dLatitude, double dLongitude)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(dLatitude >= -90 && dLatitude <= 90))
+				throw new System.ArgumentOutOfRangeException("dLatitude", "Latitude must be between -90 and 90.");
+			if (!(dLongitude >= -180 && dLongitude <= 180))
+				throw new System.ArgumentOutOfRangeException("dLongitude", "Longitude must be between -180 and 180.");
+
+			Latitude = dLatitude;
+			Longitude = dLongitude;
+		}
+
+		internal static double? LatitudeOf(OfferPosition opPosition)
+		{
+			return opPosition == null ? (double?)null : opPosition.Latitude;
+		}
+
+		internal static double? LongitudeOf(OfferPosition opPosition)
+		{
+			return opPosition == null ? (double?)null : opPosition.Longitude;
 		}
 	}
 
